When a data binding fails, the detail text explains the provider's problem only if the provider's exception is the immediate inner exception. If anything wraps it, such as an aggregate or a nested binding failure, the user gets the generic binding text and never learns what to fix. The detail should describe the provider failure wherever it sits beneath the binding exception, and name the data set that actually failed. DataProviderException should also recognise object and DataSet provider failures and report them as DataBindingFailed, not InvalidData. Failures already explained today must keep their current result.

DataBindingFailed builds its result from the general binding text plus a detail message, and that detail is the only part that tells a report author what went wrong. GetDetailsMessage chooses it by switching on e.InnerException. If that object is an XML, JSON, object or DataSet provider exception, or a DataException whose class is named ExcelDataProviderException, the matching builder is called with e.DataSet. Everything else goes to GetErrorMessage, which knows only the binding's own code.

The weakness is that the switch looks exactly one level down. A provider exception that travels through a task comes out inside an AggregateException, and one that passes through a reader or a shared helper may be wrapped in some other exception type. In both cases the useful exception is still attached, only deeper, and the default branch ignores it. The author is told that binding failed, while the reason sits unread in the chain.

Take a binding exception with DataSet "Orders" and code DataReadingFailed, whose inner exception is an InvalidOperationException that in turn wraps a JsonDataProviderException. Under the present lines the switch sees the InvalidOperationException, takes the default branch, and yields the generic binding message. Under the new lines the search steps past the InvalidOperationException, finds the JSON exception, and calls GetJsonDataProviderMessage with it and "Orders". That is the same call made today when the JSON exception is the direct inner exception.

There is a second gap in the same job. DataProviderException makes its own selection, and it has cases only for XML and JSON, plus the name test for Excel. It has none for the object or DataSet providers, although GetDetailsMessage handles both. If those two types derive from DataException, which is probably so since the others do, passing one in lands in InvalidDataException: the code is InvalidData and the provider's raw message is shown. So two lists of providers exist, and they already disagree.

For that reason I want one place that answers whether an exception comes from a known provider and, if it does, what its message is. TryGetProviderMessage does that for a single exception and a data set name. DataProviderException asks it about the exception it is given, and the binding path asks it about each exception it visits. A provider supported later then needs one new case, and the two paths cannot drift apart again. Merely adding two cases to DataProviderException would close today's gap but leave the duplication that caused it.

I use a bool result with an out parameter rather than returning null for "not a provider". Several builders can fall back to the exception's own Message, and a type that overrides Message could in principle return null. Keeping recognition separate from the text means such an exception is still treated as recognised. The helper takes Exception rather than DataException, so it does not depend on the object and DataSet types having a particular base class.

The search itself is TryFindProviderMessage. It starts at the binding's inner exception and follows InnerException until something is recognised or the chain ends. The outermost provider exception wins. That order matters: when the direct inner exception is already a provider exception, it is recognised on the first step, by the same type tests and with the same data set name as now, so the failures explained today keep their text. Choosing the innermost match instead would change the message whenever one provider exception wraps another.

Calling GetBaseException is the tempting shortcut, but it goes straight to the bottom of the chain. A JSON provider exception that wraps an IOException would then give the IOException, and a case that works today would fall back to the generic text. The provider exception is usually the translation of a lower-level fault, so it is more likely to sit in the middle of the chain than at the end. Checking every level is the correct behaviour and costs only a short loop.

AggregateException needs its own handling because its InnerException is only the first of its InnerExceptions. If the first is a cancellation and the second is the XML provider failure, following InnerException alone would miss the second. The search therefore goes into each inner exception in order and takes the first provider failure it finds. After that it leaves the loop, since continuing through InnerException would only repeat the first branch. I report one failure and not a joined list, because the detail is a single message about a single data set.

Nested binding exceptions raise the question of which data set to name. Suppose the outer binding says "Orders", its inner exception is another DataBindingException for "Customers", and beneath that is an XML provider exception. Today the result is the generic text for the outer binding. Once the XML failure is found, naming "Orders" would send the author to the wrong data set, so the search adopts the name of each binding exception it passes, and the message names "Customers". An inner binding with an empty name leaves the previous name in force, because a blank placeholder helps nobody.

If no provider exception is found at any depth, or the inner exception is null, GetDetailsMessage still calls GetErrorMessage with the outer binding exception, as now. I deliberately do not use the nested binding's own code for that fallback. It could be argued for, but it is a separate decision about generic messages. One consequence is worth knowing: a binding code that has its own text, such as FieldDataReadingFailed with its field name, now gives way to a provider message found deeper. That is already how a direct provider exception behaves, so the two cases become consistent.

DataProviderException stays narrow: it classifies the exception it receives and does not search inside it. Its parameter is the provider's exception, and a plain DataException wrapping something else keeps its InvalidData result and its own message. For XML the result is still DataBindingFailed with an empty data set name and the same exception as the inner one. JSON used to pass through JsonDataProviderException, which does exactly the same. Excel used to pass through ExcelDataProviderException; the class header describes the public wrappers as passing an empty data set name, so I expect an equal result there as well, and a test should confirm it. The public wrappers all remain for callers that use them.

What callers notice is limited to two things. The detail message becomes specific for wrapped provider failures, with the inner data set name where bindings are nested. Object and DataSet provider exceptions given to DataProviderException change from InvalidData to DataBindingFailed, with the builders' text. Any caller that branches on InvalidData for those two has to be checked, though I think DataBindingFailed is what it would expect. DataBindingFailed itself still keeps the original binding exception as its inner exception, so nothing in the chain is lost to logging or support.

Tests should pin the direct case for every provider first, since it must not move. After that come a provider under one unrelated wrapper, a provider as the second member of an aggregate, nested bindings with "Orders" outside and "Customers" inside, and a nested binding with an empty name. A chain with no provider, and a null inner exception, should both still give the generic text. For DataProviderException, each provider type should give DataBindingFailed, and an ordinary DataException should still give InvalidData with its message unchanged. Several comments, including the class header, describe the one-level lookup, so they have to be brought into line with the new behaviour.

@@ -5,9 +5,10 @@
  * method switches on the source exception's error code, picks a resource string, fills its
  * placeholders from the source's Data dictionary, and in most branches keeps the source as the
  * inner exception. The provider message builders serve two paths: public wrappers that pass an
- * empty data set name, and DataBindingFailed, which inspects a binding exception's inner exception
- * and passes that binding's data set name. The class holds no fields, so no state is shared
- * between calls.
+ * empty data set name, and DataBindingFailed, which searches everything beneath a binding exception
+ * for a provider exception and passes the data set name of the nearest binding. Both paths
+ * recognise provider exceptions through TryGetProviderMessage. The class holds no fields, so no
+ * state is shared between calls.
  */
 using GrapeCity.ActiveReports.Core.Rendering.ReportParameters;
 using GrapeCity.ActiveReports.Rendering;
@@ -152,7 +153,8 @@
 		public static ReportException JsonDataProviderException(GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException e)
 		{
 			// Passing an empty data set name leaves any data set placeholder in the message blank.
-			// The DataBindingFailed path instead supplies the binding's real data set.
+			// The DataBindingFailed path instead supplies the data set of the nearest binding
+			// exception.
 			return new ReportException(ReportProcessingError.DataBindingFailed, GetJsonDataProviderMessage(e, ""), e);
 		}
 
@@ -488,7 +490,7 @@
 		public static ReportException DataSetProviderException(GrapeCity.BI.Data.DataProviders.DataSet.DataSetProviderException e)
 		{
 			// The empty data set name leaves the placeholder blank; on the binding path,
-			// GetDetailsMessage supplies the real name.
+			// TryFindProviderMessage supplies the name held by the nearest binding exception.
 			return new ReportException(ReportProcessingError.DataBindingFailed, GetDataSetProviderMessage(e, ""), e);
 		}
 
@@ -554,28 +556,17 @@
 		[Obsolete("This method will be removed and must not be used outside.")]
 		public static Exception DataProviderException(DataException dataException)
 		{
-			// Dispatches on the runtime type. XML errors are wrapped inline as DataBindingFailed,
-			// JSON errors go through JsonDataProviderException, and anything else is told apart by
-			// its type name alone.
-			switch (dataException)
-			{
-				case GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderException _:
-					{
-						// The explicit cast is needed because the discard pattern binds no
-						// variable. It cannot fail here because the type test has already matched.
-						var e2 = (GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderException)dataException;
-						return new ReportException(ReportProcessingError.DataBindingFailed, GetXmlDataProviderMessage(e2, ""), e2);
-					}
-				case GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException _:
-					return JsonDataProviderException((GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException)dataException);
-				default:
-					// The Excel exception is recognised only by its simple class name. Any other
-					// unmatched DataException becomes an InvalidData ReportException that keeps
-					// its own message.
-					return dataException.GetType().Name == "ExcelDataProviderException"
-						? ExcelDataProviderException(dataException)
-						: InvalidDataException(dataException);
-			}
+			// The binding path uses the same type test, so both recognise the same providers. Only
+			// the exception itself is examined here, not its inner exceptions. The empty data set
+			// name leaves that placeholder blank in the chosen message.
+			string message;
+			if (TryGetProviderMessage(dataException, "", out message))
+			{
+				return new ReportException(ReportProcessingError.DataBindingFailed, message, dataException);
+			}
+			// Any other DataException becomes an InvalidData ReportException that keeps its own
+			// message.
+			return InvalidDataException(dataException);
 		}
 
 		/// <summary>
@@ -662,44 +653,92 @@
 		internal static Exception DataBindingFailed(DataBindingException e)
 		{
 			// The result carries DataBindingFailed, the general binding text, and a detail message
-			// built from the binding exception's inner exception.
+			// built from the first provider exception found beneath the binding exception.
 			return new ReportException(ReportProcessingError.DataBindingFailed, CommonResources.ReportException_DataBindingFailed, GetDetailsMessage(e), e);
 		}
 
 		private static string GetDetailsMessage(DataBindingException e)
 		{
-			string result;
-			// Chooses the provider message builder by the inner exception's runtime type and
-			// passes the binding's data set name. A null or unrecognised inner exception matches
-			// no type pattern and falls to GetErrorMessage, which uses the binding's own error
-			// code.
-			switch (e.InnerException)
-			{
-				case GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderException _:
-					result = GetXmlDataProviderMessage((GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderException)e.InnerException, e.DataSet);
-					break;
-				case GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException _:
-					result = GetJsonDataProviderMessage((GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException)e.InnerException, e.DataSet);
-					break;
-				case GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectProviderException _:
-					result = GetObjectProviderMessage((GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectProviderException)e.InnerException, e.DataSet);
-					break;
-				case GrapeCity.BI.Data.DataProviders.DataSet.DataSetProviderException _:
-					result = GetDataSetProviderMessage((GrapeCity.BI.Data.DataProviders.DataSet.DataSetProviderException)e.InnerException, e.DataSet);
-					break;
-				// The when guard limits this case to a DataException whose class name is
-				// ExcelDataProviderException, the same name test that DataProviderException uses.
-				case DataException _ when e.InnerException.GetType().Name == "ExcelDataProviderException":
-					result = GetExcelDataProviderMessage((DataException)e.InnerException, e.DataSet);
-					break;
-				default:
-					result = GetErrorMessage(e);
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
+			// Without a provider exception anywhere beneath the binding, including when there is
+			// no inner exception at all, the binding's own error code decides the message.
+			string message;
+			return TryFindProviderMessage(e.InnerException, e.DataSet, out message)
+				? message
+				: GetErrorMessage(e);
+		}
+
+		/// <summary>
+		/// Walks the inner exceptions from the outside in and builds the message of the first
+		/// provider exception met. The data set named is that of the nearest binding exception
+		/// above the provider exception.
+		/// </summary>
+		private static bool TryFindProviderMessage(Exception exception, string dataSet, out string message)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (TryGetProviderMessage(current, dataSet, out message))
+				{
+					return true;
+				}
+				// A nested binding exception knows better which data set failed. One without a
+				// name leaves the outer name in force.
+				var binding = current as DataBindingException;
+				if (binding != null && !string.IsNullOrEmpty(binding.DataSet))
+				{
+					dataSet = binding.DataSet;
+				}
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						if (TryFindProviderMessage(inner, dataSet, out message))
+						{
+							return true;
+						}
+					}
+					// InnerException of an aggregate is the first of InnerExceptions, which has
+					// just been searched.
+					break;
+				}
+			}
+			message = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the provider message builder by the exception's runtime type. Returns false when
+		/// the exception itself does not come from a known data provider; its inner exceptions are
+		/// not examined.
+		/// </summary>
+		private static bool TryGetProviderMessage(Exception exception, string dataSet, out string message)
+		{
+			switch (exception)
+			{
+				case GrapeCity.BI.Data.DataProviders.Xml.XmlDataProviderException xml:
+					message = GetXmlDataProviderMessage(xml, dataSet);
+					return true;
+				case GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException json:
+					message = GetJsonDataProviderMessage(json, dataSet);
+					return true;
+				case GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectProviderException objectProvider:
+					message = GetObjectProviderMessage(objectProvider, dataSet);
+					return true;
+				case GrapeCity.BI.Data.DataProviders.DataSet.DataSetProviderException dataSetProvider:
+					message = GetDataSetProviderMessage(dataSetProvider, dataSet);
+					return true;
+				// The Excel exception is recognised only by its simple class name.
+				case DataException excel when excel.GetType().Name == "ExcelDataProviderException":
+					message = GetExcelDataProviderMessage(excel, dataSet);
+					return true;
+				default:
+					message = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Used when no provider exception is found beneath the binding exception.
 		/// DataReadingFailed and unknown codes share the generic binding message. Only
 		/// FieldDataReadingFailed adds a second argument: {0} is the data set and {1} is the field.
 		/// </summary>
